The anti-aircraft turret reports itself on target too readily. Once the body faces the target's heading it counts as aimed, even if the gun is still far from the needed elevation. When the target disappears, the last answer simply stays in place. The turret should count as on target only while it has a target and both body and gun are within the existing ten-degree tolerance, so that anything relying on that state can trust it.

The state that says whether this turret is aimed is _turretOnTarget, and at present it answers only half the question. It is set from the angle between transform.rotation and qTur, which is the body's yaw error, with a limit of 10 degrees. The line that turns the gun towards the target's elevation sits just above it, yet its result never enters the check. Since that turn is limited by turretRotationSpeed, the gun can lag well behind a body that already points the right way.

The second gap is in the early exits. When GetPrimaryTarget gives null, or the returned object's target is null, Update returns at once and _turretOnTarget keeps whatever it held for the previous target. UpdateFire is called before the target is chosen, so on every later frame without a target it runs with that old value in place. The base class probably reads the flag when deciding whether to shoot, and may have its own target check, but the flag should not depend on that to be right.

Take a target straight ahead of the body and 60 degrees above the gun, with the gun level. The yaw error is 0, so today the flag becomes true on the first frame. qGun.eulerAngles.x is 300, so the wanted local Z angle is -390, the same as -30, while a level gun sits at -90: the gun is 60 degrees off. With pitch counted, the flag stays false until that error falls to 10, which at 30 degrees per second takes a little under two seconds. If the target then vanishes, today the flag remains true; afterwards it is false from that same frame.

I keep the wanted gun rotation in a local variable, so the turn and the pitch check share one value. Both wanted and settled gun rotations differ only around local Z, so Quaternion.Angle between them is the plain elevation error, with no wrap-around trouble at 360. Comparing world rotations instead would mix the body's yaw error into the gun's figure and count it twice. The limit stays at 10 degrees and stays inclusive, but since two checks now use it, it gets a name.

Both missing-target cases need the same treatment, so they become one condition that clears the flag and returns. The order matters: the null check on _target must come first, and the short-circuit keeps that. I leave the case of a turret without a gun alone: with a target present, the flag is still refreshed only when a gun exists, and the comment keeps saying so. Neither turn changes its speed or its goal.

The visible effect is that this turret may wait longer before it counts as aimed at a high target. The survival scene mounts one on the boat as its AATurret, so that is where it would be noticed. Tests should pin down four cases: aligned yaw with the gun 60 degrees off gives false, both errors within 10 give true, a yaw error above 10 still gives false with the gun settled, and losing the target after being aimed gives false.

@@ -12,6 +12,10 @@
 /// </summary>
 public class StabTurretArtifitialIntelligence : TurretAritifitialInteligence
 {
+    // Largest error in degrees, for the body yaw and for the gun pitch alike, at which the turret
+    // still counts as being on target.
+    private const float OnTargetAngle = 10f;
+
     protected override void SetupWeapon()
     {
         GameObject weapon = GameObject.Instantiate(_weapon.gameObject, transform.position, transform.rotation);
@@ -28,9 +32,13 @@
         UpdateFire();
 
         _target = GetPrimaryTarget();
-        if (_target == null) { return; }
-
-        if (_target.target == null) { return; }
+        // Without a target nothing is lined up, so the flag is cleared instead of keeping the
+        // answer that was worked out for the previous target.
+        if (_target == null || _target.target == null)
+        {
+            _turretOnTarget = false;
+            return;
+        }
 
         // Vertical offset of the target; subtracting it puts the point at turret height. Example:
         // turret at y=0, target (10,5,0) gives height 5 and (10,0,0).
@@ -48,10 +56,16 @@
             Vector3 targetGun = _target.target.transform.position - _turretGun.position;
             qGun = Quaternion.LookRotation(targetGun);
 
-            _turretGun.localRotation = Quaternion.RotateTowards(_turretGun.localRotation, Quaternion.Euler(0f, -90f, -qGun.eulerAngles.x - 90f), turretRotationSpeed * Time.deltaTime);
-            // On-target means the body is within 10 degrees of the wanted yaw; it is only
-            // refreshed when a gun exists.
-            _turretOnTarget = Quaternion.Angle(transform.rotation, qTur) <= 10f;
+            // Local rotation the gun needs to match the target's elevation.
+            Quaternion qGunLocal = Quaternion.Euler(0f, -90f, -qGun.eulerAngles.x - 90f);
+            _turretGun.localRotation = Quaternion.RotateTowards(_turretGun.localRotation, qGunLocal, turretRotationSpeed * Time.deltaTime);
+
+            // On-target means that the body yaw and the gun pitch, as they stand after this
+            // frame's turn, are both within OnTargetAngle of the wanted ones. With a target
+            // present it is only refreshed when a gun exists.
+            float yawError = Quaternion.Angle(transform.rotation, qTur);
+            float pitchError = Quaternion.Angle(_turretGun.localRotation, qGunLocal);
+            _turretOnTarget = yawError <= OnTargetAngle && pitchError <= OnTargetAngle;
         }
     }
 }
